A display record keeps its static text, dynamic text, area number and content in separate properties for each combination of Fst or Lst with Front or Back. Code that only knows at run time which combination it needs has to spell out the four-way choice itself, once for each kind of value, and a slip there compiles without complaint. Let callers ask the record for any of these four values by saying which combination they want. The existing properties, their names and the way they map to columns must stay as they are, and a missing value must still come back as null.

The record is flat: every value has its own property, and for the display contents the choice of position is baked into the property name. LstFrontStatic, LstFrontDynamic, LstBackStatic and LstBackDynamic sit side by side, and LstBackAreaNo and LstBackContent repeat the pattern further down. With the Fst counterparts that makes sixteen properties for four kinds of value. Nothing in the class lets a caller treat Fst or Lst, or Front or Back, as something that varies.

That is fine for loading a row, but awkward for whoever uses it. GetDisplay hands back one of these objects for a building and a floor, and the code that then drives the display probably has to work out which combination applies before reading anything. Today it must write the four-way choice by hand for each kind of value. Because the candidates for static text, dynamic text and area number are all strings, picking LstBackStatic where LstFrontStatic was meant compiles and quietly shows the wrong thing.

The record knows its own naming scheme, so the choice belongs here. I want two small enums, one with Fst and Lst and one with Front and Back, and one method for each kind of value: GetStatic, GetDynamic, GetAreaNo and GetContent. I keep Fst and Lst as the enum member names because they are what the properties already say, so a reader can go from a call to the property it reads without a translation table. Two booleans would be shorter to declare, but a call with true and false in it is as easy to get wrong as the property names are now.

I considered reshaping the data into four nested objects, or building the property name as a string and looking it up by reflection. The first breaks the mapping, since the header comment says properties are matched to columns by name and a renamed property falls out of both reads and writes. The second trades a compile-time check for a run-time one. Methods avoid both: the mapping is described in terms of properties, so a method should play no part in it. A computed property would rely on that code skipping a name with no matching column, which is a dependency I do not need. I extend the header comment to say so, because someone may later be tempted to turn these methods into properties.

Take a record with FstBackContent at 3 and LstBackContent at null. At present a caller wanting the Back content for a combination held in variables has to branch and name both properties. With the new method, GetContent for Fst and Back gives 3, and GetContent for Lst and Back gives null. Likewise, if LstFrontStatic is "A" and LstBackStatic is "B", GetStatic for Lst and Front gives "A", and swapping only the side gives "B".

Null needs a deliberate decision. GetContent returns short?, the same type as the properties behind it, so an unset cell stays distinguishable from a stored 0. The string methods likewise return whatever the property holds, null included. I do not fall back from one combination to another, because the class gives no hint that an empty Back value should borrow the Front one, and such a rule would hide missing configuration.

An enum in C# can hold a number outside its named members. The comparisons test for Fst and for Front, so anything else is treated as Lst or as Back. A cast from an arbitrary integer can produce that, but I do not think it justifies a throw in every method.

Existing code should be unaffected: no property changes name, type or accessor, and I declare no constructor, so creating an empty record and filling it works as before. A test should give all sixteen properties distinct values and check every method against all four combinations, since a crossed pair is the one mistake likely here. It should also check that an unset content comes back as null, and that filling a record from a row and building an insert command behave as they do now.

@@ -3,7 +3,9 @@
  * missing database value can stay null. It derives from Entity, so EntityExtention can fill it
  * from a DataRow and build insert or update commands for it. That code matches properties to
  * columns by name and skips any property without a matching column, so renaming a property drops
- * it from both reads and writes.
+ * it from both reads and writes. The values that exist once per Fst/Lst and Front/Back
+ * combination can also be read through the Get methods below. These are methods and not
+ * properties on purpose, so that they take no part in the column matching.
  */
 using System.ComponentModel.DataAnnotations;
 using BELRANOR.Entity;
@@ -12,6 +14,24 @@
 {
     public class ElevCar_Display:Entity
     {
+        /// <summary>
+        /// Chooses between the properties whose names start with Fst and with Lst.
+        /// </summary>
+        public enum SlotGroup
+        {
+            Fst,
+            Lst
+        }
+
+        /// <summary>
+        /// Chooses between the Front and the Back properties of a group.
+        /// </summary>
+        public enum SlotSide
+        {
+            Front,
+            Back
+        }
+
         public string LEDNo { get; set; }
         /// <summary>
         /// DeviceID is not nullable, so a NULL cell leaves it at 0, and inserts always send a
@@ -46,6 +66,21 @@
         public string LstFrontDynamic { get; set; }
         public string LstBackStatic { get; set; }
         public string LstBackDynamic { get; set; }
+
+        public string GetStatic(SlotGroup group, SlotSide side)
+        {
+            if (group == SlotGroup.Fst)
+                return side == SlotSide.Front ? FstFrontStatic : FstBackStatic;
+            return side == SlotSide.Front ? LstFrontStatic : LstBackStatic;
+        }
+
+        public string GetDynamic(SlotGroup group, SlotSide side)
+        {
+            if (group == SlotGroup.Fst)
+                return side == SlotSide.Front ? FstFrontDynamic : FstBackDynamic;
+            return side == SlotSide.Front ? LstFrontDynamic : LstBackDynamic;
+        }
+
         public short? DisplayType { get; set; }
         public short? DelaySecond { get; set; }
         public short? ShiftRate { get; set; }
@@ -65,6 +100,24 @@
         public short? LstFrontContent { get; set; }
         public string LstBackAreaNo { get; set; }
         public short? LstBackContent { get; set; }
+
+        public string GetAreaNo(SlotGroup group, SlotSide side)
+        {
+            if (group == SlotGroup.Fst)
+                return side == SlotSide.Front ? FstFrontAreaNo : FstBackAreaNo;
+            return side == SlotSide.Front ? LstFrontAreaNo : LstBackAreaNo;
+        }
+
+        /// <summary>
+        /// Returns null when the chosen content is not set, so it stays distinct from 0.
+        /// </summary>
+        public short? GetContent(SlotGroup group, SlotSide side)
+        {
+            if (group == SlotGroup.Fst)
+                return side == SlotSide.Front ? FstFrontContent : FstBackContent;
+            return side == SlotSide.Front ? LstFrontContent : LstBackContent;
+        }
+
         public string FixedInfo2 { get; set; }
         /// <summary>
         /// A bit cell arrives as Boolean, and ChangeType wraps it into bool? in the same way it
